The arrow-key camera moves faster on diagonals. Holding Left and Up together covers about 1.41 times the distance per frame that a single arrow covers. That makes diagonal panning feel jumpy and inconsistent with the configured speed.

The movement code also repeats the same direction calculation four times, one per key. Any fix to how "left" is worked out has to be made in four places.

The goal is for every key combination to move the camera at the configured speed. Single-key movement and the straight-up/down fallback should behave as they do now.

Today MoveCam reads the four arrow keys one after another, and each key has its own block. Every block computes Vector3.Cross(forward, Vector3.up), flattens it with v.y = 0 and normalizes it. If the result collapses to zero, it falls back to -m_kControlCamera.right. The Left block then scales that vector by Time.deltaTime and m_fSpeed and adds it to a running pos. Right does the same with the vector negated. Up and Down first turn it into the view's vertical with Vector3.Cross(v, forward), then scale and add or subtract. A bMove flag decides at the end whether pos is written back to the transform.

The problem is that each key adds a full step of its own. The left vector is horizontal and unit length. The vertical vector is the cross of two perpendicular unit vectors, so it is also unit length and perpendicular to the left vector. Holding one horizontal and one vertical key adds two perpendicular unit steps. The resulting displacement has length √2 times Time.deltaTime times m_fSpeed instead of Time.deltaTime times m_fSpeed.

Here is a concrete case. The camera looks level along world +Z and the user holds Left and Up for a frame of length d. The left vector is Cross((0,0,1),(0,1,0)) = (-1,0,0). The vertical is Cross((-1,0,0),(0,0,1)) = (0,1,0). The current code moves the camera by (-1,1,0)·d·m_fSpeed, a distance of about 1.414·d·m_fSpeed. The same frame with Left alone moves it by (-1,0,0)·d·m_fSpeed, a distance of exactly d·m_fSpeed. The speed the user configures only holds for single keys.

The duplication is the second weakness, and it is what makes the first awkward to fix. The zero-vector fallback for looking straight up or down appears four times. Capping the diagonal inside separate per-key blocks is impossible, because no block knows what the others contributed. The fix has to happen after all keys are read, which means the per-key structure has to go.

So I restructure MoveCam around input axes. The four GetKey checks only accumulate two integers, iHorizontal and iVertical: Left subtracts one, Right adds one, Up adds one, Down subtracts one. Opposite keys cancel at the integer level. After the keys are read, the direction vectors are computed once. The left vector comes from a small private helper, GetLeftDir. It keeps the original cross product, the v.y = 0 flattening, the Normalize and the -right fallback, with the original Korean comments. The vertical is Cross(vLeft, forward), exactly as before. The combined direction is -vLeft times iHorizontal plus the vertical times iVertical. That is vLeft for Left and -vLeft for Right, matching the old "negating the left vector gives rightward movement" rule.

I considered capping with a length check such as sqrMagnitude greater than one. The trouble is that a single-key direction built from a normalized vector can come out a hair above one in floating point, and renormalizing would then perturb single-key movement for no reason. I prefer to normalize only when both iHorizontal and iVertical are nonzero. That is precisely the diagonal case, and it leaves every single-axis result bit-for-bit as the old path computed it: -vLeft times -1 is exactly vLeft, and negation is exact.

Using Unity's Input.GetAxis("Horizontal") was another option. But that depends on input-manager settings the project may have changed. It also adds smoothing and binds WASD as well as the arrows, which alters behavior beyond the speed fix. Staying with the explicit KeyCode checks keeps the key bindings identical.

The final write changes slightly. Previously pos was seeded from the current position, accumulated, and written back only when bMove was true. Now, if both axes are zero, the method returns before touching the transform. Otherwise it adds vDir·Time.deltaTime·m_fSpeed to the current position in one assignment. For Left and Right together, the old code added v and then -v and wrote back a position that was equal, or equal within rounding. The new code does not touch the transform at all, which better matches what the closing comment already promised. I reword that comment to say "no net input", since cancelling keys now short-circuit too.

The Left plus Right plus Up case is worth checking. The old code moved up at full speed, because the horizontal steps cancelled. The new code has iHorizontal equal to zero and iVertical equal to one, so it skips the normalize and moves up at full speed too. Likewise, all four keys held gives no movement in both versions.

The degenerate orientation still matters. When the camera looks straight up or down, Cross(forward, up) is zero, Normalize leaves it zero, and the fallback -right kicks in. Because GetLeftDir owns that fallback, the vertical derived from it is Cross(-right, forward). That is exactly what the old Up and Down blocks computed after their own fallback. Looking straight down with Left and Up held, the two vectors are still perpendicular units, so the diagonal is normalized like any other.

MoveCam keeps its public signature, including the iDir parameter, which Process passes as 0 and the method does not read. Other code may call it, and the CameraManager only constructs the class, so nothing outside needs to change. MoveCamDir, the gyro members, Init and Process are untouched. The header comment needs one extra clause saying that diagonal combinations move at the same speed as a single key, so it stays accurate.

A test should pin down several things. With the camera level along +Z and a fixed deltaTime, Left alone moves the camera by (-1,0,0)·d·m_fSpeed and Up alone by (0,1,0)·d·m_fSpeed, unchanged from today. Left plus Up moves it by a vector of length d·m_fSpeed along (-0.7071, 0.7071, 0). Left plus Right leaves the position identical. With the camera pitched to look straight down, Left still moves along -right. Those cases cover the speed cap, the preserved single-key path, cancellation, and the shared fallback.

@@ -1,7 +1,8 @@
 /*
  * Moves the controlled camera with the arrow keys: Process calls DragProcess, then MoveCam, which
  * shifts the camera along its own left/right and up/down directions, scaled by m_fSpeed and frame
- * time. The gyro members reorient the camera from the device attitude, and InitGyro stores a yaw
+ * time; a diagonal key combination moves at the same speed as a single key. The gyro members
+ * reorient the camera from the device attitude, and InitGyro stores a yaw
  * offset that GyroProcess subtracts.
  */
 using UnityEngine;
@@ -57,77 +58,67 @@
 		m_kControlCamera.transform.position = m_kControlCamera.transform.position + vDir;
 	}
 
+	// Horizontal left direction of the camera.
+	private Vector3 GetLeftDir()
+	{
+		//  카메라 앞 벡터 얻어오기
+		Vector3 v = Vector3.Cross(m_kControlCamera.forward, Vector3.up);	// z벡터 외적 y벡터 => y벡터 수직인 x벡터
+		v.y = 0;	// x벡터
+		v.Normalize();
+		// The cross product is zero when looking straight up or down, so the camera's left
+		// (-right) is used instead.
+		if (v == Vector3.zero)
+		{
+			v = -m_kControlCamera.right;
+		}
+		return v;
+	}
+
 	public void MoveCam(int iDir)
 	{
-		Vector3 pos = m_kControlCamera.transform.position;
-		bool bMove = false;
+		int iHorizontal = 0;	// -1 = left, +1 = right
+		int iVertical = 0;	// -1 = down, +1 = up
 		if (Input.GetKey(KeyCode.LeftArrow))
 		{
-			//  카메라 앞 벡터 얻어오기
-			Vector3 v = Vector3.Cross(m_kControlCamera.forward, Vector3.up);	// z벡터 외적 y벡터 => y벡터 수직인 x벡터
-			v.y = 0;	// x벡터
-			v.Normalize();
-			// The cross product is zero when looking straight up or down, so the camera's left
-			// (-right) is used instead.
-			if (v == Vector3.zero)
-			{
-				v = -m_kControlCamera.right;
-			}
-			v = v * Time.deltaTime * m_fSpeed;
-			pos += v;
-			bMove = true;
+			iHorizontal -= 1;
 		}
 		if (Input.GetKey(KeyCode.RightArrow))
 		{
-			//  카메라 앞 벡터 얻어오기
-			Vector3 v = Vector3.Cross(m_kControlCamera.forward, Vector3.up);	// z벡터 외적 y벡터 => y벡터 수직인 x벡터
-			v.y = 0;	// x벡터
-			v.Normalize();
-			if (v == Vector3.zero)
-			{
-				v = -m_kControlCamera.right;
-			}
-			// Negating the left vector gives rightward movement.
-			v = -v * Time.deltaTime * m_fSpeed;
-			pos += v;
-			bMove = true;
+			iHorizontal += 1;
 		}
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
-			Vector3 v = Vector3.Cross(m_kControlCamera.forward, Vector3.up);
-			v.y = 0;
-			v.Normalize();
-			if (v == Vector3.zero)
-			{
-				v = -m_kControlCamera.right;
-			}
-			// Left crossed with forward gives the camera's own up direction, so Up moves along the
-			// view's vertical rather than world Y.
-			Vector3 vVertical = Vector3.Cross(v, m_kControlCamera.forward);
-			v = vVertical * Time.deltaTime * m_fSpeed;
-			pos += v;
-			bMove = true;
+			iVertical += 1;
 		}
 		if (Input.GetKey(KeyCode.DownArrow))
 		{
-			//  카메라 앞 벡터 얻어오기
-			Vector3 v = Vector3.Cross(m_kControlCamera.forward, Vector3.up);	// z벡터 외적 y벡터 => y벡터 수직인 x벡터
-			v.y = 0;	// x벡터
-			v.Normalize();
-			if (v == Vector3.zero)
-			{
-				v = -m_kControlCamera.right;
-			}
-			Vector3 vVertical = Vector3.Cross(v, m_kControlCamera.forward);
-			v = -vVertical * Time.deltaTime * m_fSpeed;
-			pos += v;
-			bMove = true;
+			iVertical -= 1;
 		}
 
-		// Holding opposite keys cancels out, and with no key held the transform is not touched.
-		if(bMove == true)
+		// Holding opposite keys cancels out, and with no net input the transform is not touched.
+		if (iHorizontal == 0 && iVertical == 0)
 		{
-			m_kControlCamera.transform.position = pos;
+			return;
 		}
+
+		Vector3 vLeft = GetLeftDir();
+		// Negating the left vector gives rightward movement.
+		Vector3 vDir = -vLeft * iHorizontal;
+		if (iVertical != 0)
+		{
+			// Left crossed with forward gives the camera's own up direction, so Up moves along the
+			// view's vertical rather than world Y.
+			Vector3 vVertical = Vector3.Cross(vLeft, m_kControlCamera.forward);
+			vDir += vVertical * iVertical;
+		}
+
+		// Both axes are perpendicular unit vectors, so a diagonal would be sqrt(2) times faster;
+		// normalize it so every direction moves at m_fSpeed.
+		if (iHorizontal != 0 && iVertical != 0)
+		{
+			vDir.Normalize();
+		}
+
+		m_kControlCamera.transform.position = m_kControlCamera.transform.position + vDir * Time.deltaTime * m_fSpeed;
 	}
 }
